Several tests in the job suite play more than one scenario: they rebuild the scene partway through, or they chain unrelated checks such as five different spells, a wall and clutter, or a knight's patrol and its turn on a ledge. When an early check fails, the later scenarios never run. Because the reset in the constructor only happens once per test, the later scenarios also start from statics that an earlier scene changed. Each scenario should be its own test with its own clear name. No existing check may be lost, and the bolt-at-a-wall case should also show that a bolt was made.

The class comment promises one test a job, and the constructor resets GameMaster.GAME_MODE, COIN_AMT, hasKey, StatList.COINS, DragonBossHandler.DragonGrounded, MainMenuController.At_Screen and PlayerControll.canJump before each test. Its own comment says exact checks depend on starting from those values rather than from what came before. Several tests break that arrangement from inside. They call Scenes.Build a second time, or they move objects around to start a fresh situation in the same scene.

ButtonBAndSpaceCastTheSelectedSpell is the clearest case. It calls Cast five times, once each for no spell, FIREBALL, DEATHBOLTUPDATE, MINION and SPEED. Each Cast rebuilds the level, and its comment calls the checks "independent". They are independent only in scene objects. Scenes.Build probably does not touch the GameMaster or StatList statics, since the constructor exists to reset them. More directly, xUnit stops a test at its first failed assertion. Suppose the null-spell case gives the Berserk 2 health instead of 3. Then Assert.Equal(3, ...) throws, and the FIREBALL, DEATHBOLTUPDATE, MINION and SPEED checks never run. The report shows one red test for five behaviours, and the name says nothing about which spell broke.

AKnightTurnsToAPlayerSeenCloseAndHitsHimAndABerserkCharges has the same shape, and its name already lists two jobs. It checks the knight's turn and its hits, then builds the level again and checks the Berserk's charge of 0.08 over six frames. HoldingBCastsOncePerCooldownAndABoltEndsAtAWall rebuilds the level between its cooldown check and its wall check. Two more tests change scenario inside one scene. TouchButtonsWalkThePlayerWallsStopHimAndClutterLetsHimThrough places the player at -2.5 after the clutter check to test the wall. AKnightPatrolsAndTurnsAtAWallOrALedge places the knight at (-2.9, 1.1) after the patrol check to test the ledges.

My plan is to split each of these at the point where the scenario changes. Each half becomes its own test that builds its own scene. Every assertion stays, with the same values and the same ranges. Only the boundary between tests moves.

For the five casts, I considered a single Theory over the spell name. The checks are too different for one shape, though. Two are Berserk health, one is a bolt count, one is a minion count, and one is a player position. The two Berserk cases share commands and a Health check, and differ only in the spell and the expected value, so they become a Theory with InlineData(null, 3) and InlineData("FIREBALL", 1). DEATHBOLTUPDATE, MINION and SPEED each become a Fact. The Cast helper stays as it is, and each new test still calls it with the same commands.

In the MINION case, the original only counts minions after both presses. That count of 1 could also come from a first cast that made nothing and a second cast that made one. I add a check of one minion right after the first cast. This is already what the minion-explosion test relies on when it says "the freed slot lets the next cast make a minion at once", so the check is sharper without assuming new behaviour. The SPEED check keeps its x above 1 after one frame. The walking test shows that an ordinary frame moves about 0.0167, so the split does not change what that check means.

The wall halves need a different start. In the original, the player was placed at -2.5 after 105 frames of walking. In the new wall test, the scene is fresh, so I run Play("wait 1") before Place("Player", -2.5f). This is the same pattern AKnightTurnsToAPlayerSeenClose, the archer test and the second half of the HoldingB test already use before placing anything. It probably lets the scene's objects finish their first update. The expected numbers hold either way. Sixty frames left at about 0.0167 a frame from -2.5 would end near -3.5 without a wall. The assertion still requires the range -2.76 to -2.7, so the comment about the wall stays true as written.

The ledge half of the knight patrol gets the same treatment. It builds the level, waits one frame, places the knight at (-2.9, 1.1), waits 120 frames, and checks that x stays between -3.05 and -2.75. One edge case matters here. In the original, the knight had just turned at the left wall, so it probably faced right when placed. After one frame of a fresh scene it probably still faces its starting way. The check is meant to hold in either direction: a knight on the wall top must turn at whichever edge it meets first. The comment "it turns at each of its edges" already says so, and a knight walking off either side would leave the range.

The Berserk charge was already written as a second scene. The old second Scenes.Build and its "wait 1" simply become the start of the new test ABerserkChargesAPlayerSeenClose. The knight half keeps its "Moving the Berserk to x 2 keeps it out of the knight check" step. The Berserk still starts in that scene, so moving it is still needed.

The bolt-at-a-wall half gets one sharper check. Today it only asserts zero DeathBolt(Clone) objects after "left 1", "cast 1", "wait 10". That result also holds if the cast never made a bolt, for example if facing or cooldown went wrong. The DEATHBOLTUPDATE case shows bolts exist right after "cast 1". So I check for one bolt after the cast and before the wait, then keep the zero check after ten frames. Now the test says the bolt was made and then ended at the wall, which is what its name claims.

I name the new tests after what each one now does. The old compound names go away: WallsStopHimAndClutter becomes TouchButtonsWalkThePlayerAndClutterLetsHimThrough plus AWallStopsTheWalkingPlayer, and OrALedge becomes AKnightPatrolsAndTurnsAtAWall plus AKnightOnAWallTurnsAtItsLedges. Test methods are found by xUnit through the Fact and Theory attributes, and nothing else calls them, so renaming is safe. The helpers Play, Find, Count, At, Place, Health and Cast keep their signatures.

The class summary changes to say that each test covers one scenario of a job and builds a single scene. The old sentence "One test a job" is no longer true once a job, such as casting, spans several tests. The casting comment that called the five checks independent goes away with the method it described. Each new test carries the part of that comment that applies to it, such as "no spell leaves the Berserk at 3 health and FIREBALL at 1" on the Theory.

The minion explosion test and the tank knight test stay whole on purpose. Their later steps depend on the earlier ones. The timed blast is counted together with the first blast, and the free slot exists only because the first minion is gone. In a fresh level, a minion cast left would probably meet the Berserk, because the left-facing FIREBALL cast reaches it. So splitting those tests would change what they test.

As a result, the single casting test becomes five test cases. The TouchButtons, knight-patrol, knight-turn and HoldingB tests each become two. A failure in one scenario now shows up under its own name, and it no longer hides the others.

@@ -13,7 +13,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job, each played in the example's scenes through its typed commands.
+/// One test a scenario of a job, each played in the example's scenes through its typed commands.
+/// Every test builds a single scene, so it starts from the statics the constructor resets and a
+/// failing check hides no other scenario.
 /// </summary>
 public class JobTests
 {
@@ -64,7 +66,7 @@
     private static int Health(string name) => Find(name).GetComponent<Entity>().Health;
 
     [Fact]
-    public void TouchButtonsWalkThePlayerWallsStopHimAndClutterLetsHimThrough()
+    public void TouchButtonsWalkThePlayerAndClutterLetsHimThrough()
     {
         Scenes.Build("level");
         // Thirty frames right moves 0.5, about 0.0167 a frame; fifteen frames left then removes
@@ -75,7 +77,13 @@
         Assert.Equal(0.25, At("Player").x, 2);
         Play("right 60");
         Assert.True(At("Player").x > 1.1f, "the clutter box at 1 still blocks");
-
+    }
+
+    [Fact]
+    public void AWallStopsTheWalkingPlayer()
+    {
+        Scenes.Build("level");
+        Play("wait 1");
         // Unblocked, 60 frames left from -2.5 would end near -3.5; the narrow range near -2.73
         // means a wall stopped him.
         Place("Player", -2.5f);
@@ -105,20 +113,38 @@
         Assert.True(At("Player").y > 0.3f);
     }
 
-    [Fact]
-    public void ButtonBAndSpaceCastTheSelectedSpell()
-    {
-        // Each Cast rebuilds the level, so these checks are independent: no spell leaves the
-        // Berserk at 3 health and FIREBALL at 1, DEATHBOLTUPDATE gives two bolts from one press,
-        // and a second MINION cast 30 frames later adds none.
-        Cast(null, "left 1", "cast 1", "wait 40");
-        Assert.Equal(3, Health("Berserk"));
-        Cast("FIREBALL", "left 1", "cast 1", "wait 40");
-        Assert.Equal(1, Health("Berserk"));
+    [Theory]
+    [InlineData(null, 3)]
+    [InlineData("FIREBALL", 1)]
+    public void ButtonBCastsTheSelectedSpellAtTheBerserk(string spell, int health)
+    {
+        // Cast facing left: no spell leaves the Berserk at 3 health and FIREBALL at 1.
+        Cast(spell, "left 1", "cast 1", "wait 40");
+        Assert.Equal(health, Health("Berserk"));
+    }
+
+    [Fact]
+    public void ButtonBWithDeathBoltUpdateCastsTwoBolts()
+    {
+        // DEATHBOLTUPDATE gives two bolts from one press.
         Cast("DEATHBOLTUPDATE", "wait 1", "cast 1");
         Assert.Equal(2, Count("DeathBolt(Clone)"));
-        Cast("MINION", "wait 1", "cast 1", "wait 30", "cast 1");
+    }
+
+    [Fact]
+    public void ButtonBWithMinionMakesOneMinionWhileTheFirstLives()
+    {
+        // The first press makes a minion at once; a second MINION cast 30 frames later adds none.
+        Cast("MINION", "wait 1", "cast 1");
         Assert.Equal(1, Count("minion(Clone)"));
+        Play("wait 30", "cast 1");
+        Assert.Equal(1, Count("minion(Clone)"));
+    }
+
+    [Fact]
+    public void SpaceCastsSpeedAndOneFrameRightCarriesThePlayerPastOne()
+    {
+        // A plain frame moves about 0.0167, so passing 1 in one frame shows the speed spell.
         Cast("SPEED", "wait 1", "space", "right 1");
         Assert.True(At("Player").x > 1);
     }
@@ -174,7 +200,7 @@
     }
 
     [Fact]
-    public void AKnightPatrolsAndTurnsAtAWallOrALedge()
+    public void AKnightPatrolsAndTurnsAtAWall()
     {
         Scenes.Build("level");
         // After 240 frames the knight has reached the left wall, so the next 30 frames must carry
@@ -183,8 +209,14 @@
         float x = At("Knight").x;
         Play("wait 30");
         Assert.True(At("Knight").x > x, "the knight did not turn at the left wall");
-
-        // On top of the wall it turns at each of its edges
+    }
+
+    [Fact]
+    public void AKnightOnAWallTurnsAtItsLedges()
+    {
+        Scenes.Build("level");
+        Play("wait 1");
+        // On top of the wall it turns at each of its edges, whichever way it faces first
         Place("Knight", -2.9f, 1.1f);
         Play("wait 120");
         // Placed at y 1.1 on the wall, it must stay within 0.15 of x -2.9 for 120 frames instead
@@ -193,7 +225,7 @@
     }
 
     [Fact]
-    public void AKnightTurnsToAPlayerSeenCloseAndHitsHimAndABerserkCharges()
+    public void AKnightTurnsToAPlayerSeenCloseAndHitsHim()
     {
         Scenes.Build("level");
         Play("wait 1");
@@ -207,7 +239,11 @@
         Play("wait 60");
         // More than the one touch: the knight's hits
         Assert.True(player.Health < 2);
-
+    }
+
+    [Fact]
+    public void ABerserkChargesAPlayerSeenClose()
+    {
         Scenes.Build("level");
         Play("wait 1");
         Place("Player", At("Berserk").x - 0.3f);
@@ -411,18 +447,25 @@
     }
 
     [Fact]
-    public void HoldingBCastsOncePerCooldownAndABoltEndsAtAWall()
+    public void HoldingBCastsOncePerCooldown()
     {
         Scenes.Build("level");
         // Holding B for ten frames must still yield one bolt.
         Play("wait 1", "cast 10");
         Assert.Equal(1, Count("DeathBolt(Clone)"));
-
-        Scenes.Build("level");
-        Play("wait 1");
-        // At -2.5 facing left, the bolt reaches the left wall and is gone within ten frames.
+    }
+
+    [Fact]
+    public void ABoltEndsAtAWall()
+    {
+        Scenes.Build("level");
+        Play("wait 1");
+        // At -2.5 facing left, the cast makes one bolt, which reaches the left wall and is gone
+        // within ten frames.
         Place("Player", -2.5f);
-        Play("left 1", "cast 1", "wait 10");
+        Play("left 1", "cast 1");
+        Assert.Equal(1, Count("DeathBolt(Clone)"));
+        Play("wait 10");
         Assert.Equal(0, Count("DeathBolt(Clone)"));
     }
 
